Every ACAD product found under an installed AutoCAD version is integrated, with no way to leave one out. A site that runs several products of one version may want the application in only some of them. Let the AutoCADVersion element carry optional IncludeProducts and ExcludeProducts attributes: semicolon-separated product codes, case-insensitive, with a trailing * matching any code that starts that way. Exclusion wins. Removal follows the same choice. If the lists leave out every usable product, the integrator must not run for that version; otherwise it runs as today. Configurations without the attributes behave as now.

The present rule for picking products is entirely mechanical. While a version's products are being collected, a product code with an AcadLocation is accepted as soon as acad.exe exists in that folder, and an AutoCADProductDefinition is built for it. Nothing between the file check and the Add call asks whether the person deploying the application wants it in that product. The header comment states the same rule: every ACAD product code whose acad.exe is present.

That is fine on a machine with one product per version. It is awkward when one version hosts a plain product beside a specialised one, because both sit under the same version and are treated alike. The only lever left is the version itself, which is all or nothing. So the missing piece is a choice one level lower, at the product code.

The natural home for that choice is the AutoCADVersion element. The constructor already selects it by its Version attribute into acadVersionNode, so the settings can be read right there. Product codes belong to a version, so a list on that element means what it says, whereas a list on the Product element would mix codes from several versions. Attributes also match how the element already identifies itself.

I prefer this to a new constructor parameter. The installer creates one of these objects per version with eight arguments and then calls Write or Delete on it. Another argument would push the reading of the setting onto that code, although this class already receives the whole document. Keeping the signature as it is means construction, Write and Delete are still called in exactly the same way.

I want two lists because the two wishes are different. IncludeProducts says "only these", which suits a controlled site. ExcludeProducts says "all but these", which keeps picking up products installed later. When both are given, the exclusion is checked first and is final, so a broad include can be trimmed by a narrow exclude. An empty include list means no restriction, and that is what keeps existing configurations unchanged.

For matching I keep to whole codes plus a trailing asterisk. A full pattern language would be more than the need, and the colon and digits in a code would only invite quoting mistakes. Comparison ignores case because registry key names do, so a code typed in lower case should still match. It is ordinal, so the result does not shift with the machine's language settings. A lone asterisk has an empty prefix and matches everything, which gives a simple way to switch a version off through ExcludeProducts.

Take a version with two usable products, ACAD-9001:409 and ACAD-9004:409. Today both pass the file check and both are added, whatever the element holds. With IncludeProducts set to "acad-9001:409", the first matches despite its case and is added, while the second matches nothing in a non-empty include list and is left out. With neither attribute present, both lists are empty, both codes are selected, and the outcome is the same two products as now.

Now take ExcludeProducts set to "ACAD-9004*; " on the same machine. Splitting on the semicolon yields "ACAD-9004*" and a single space. Trimming turns the space into nothing and it is dropped, so a trailing separator does no harm. The remaining pattern has the prefix ACAD-9004, which rejects the second product and leaves the first. If IncludeProducts were "ACAD*" at the same time, the second product would still be out, because the exclusion is consulted first.

The integrator needs separate thought. At present it is launched after the products are handled, both when writing and when deleting, with no condition on the product list at that point. If the lists reject every usable product, launching it would still act on a version the administrator has asked to leave alone. So the launch is skipped in that case, for removal as well as for installation.

Testing only for an empty product list would be too blunt, though. The list can also be empty because no product has a usable acad.exe, and today the integrator still runs then. I do not want to change that in passing, so I record separately that at least one usable product was turned away. Only an empty list together with that record suppresses the launch. A rejected code without acad.exe does not set the record, because the file check comes first.

There is a limit when the lists keep some products and reject others. The integrator still runs once for the version, with the same arguments as before. It probably works from the version rather than from individual product codes, so whether it touches a rejected product on its own account still has to be checked. Passing the selection on to it would need an option on its side, which is beyond what this class can promise, so I leave its command line alone.

Removal uses the same selection, since the lists are read when the object is constructed and both operations work from the resulting products. That is consistent as long as the configuration used to uninstall is the one used to install. If someone adds an exclusion in between, the product that was integrated earlier is not cleaned up by Delete. Anyone changing the lists should therefore uninstall with the old configuration first. I accept this because having Delete ignore the lists would make it act on products the application was never written to.

A missing element or attribute must not become an error. GetAttribute returns an empty string for an absent attribute, which produces an empty list, and I return an empty list for a null node as well, since a failed selection is harmless at that point today. An entry that matches no installed product is not reported either: one configuration probably serves many machines, and most of them will lack some listed code. The cost is that a typing mistake in IncludeProducts silently selects nothing, so the exact codes matter there. The header comment also has to change, because it would otherwise still claim that every product is taken.

Tests should pin the selection first: no attributes, include only, exclude only, both with an overlap, different case, a trailing asterisk, a lone asterisk, and stray separators or spaces. After that they should cover the launch decision: it runs when some products remain, it runs when nothing usable was found, and it does not run when usable products existed and all were rejected. The last case needs checking for both Write and Delete, as each has its own launch. These checks need registry keys and an acad.exe file in place, so they probably fit a prepared test machine better than a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Handles one AutoCAD version on the machine. If the version's registry key exists, it builds an
- * AutoCADProductDefinition for every ACAD product code whose acad.exe is present. It also composes
- * a command line for ProductIntegrator. Write writes each product and then runs the integrator.
- * Delete deletes each product and runs the integrator with " /r" appended. Every public call
+ * AutoCADProductDefinition for every ACAD product code whose acad.exe is present and which the
+ * optional IncludeProducts and ExcludeProducts attributes of the AutoCADVersion node let through.
+ * It also composes a command line for ProductIntegrator. Write writes each product and then runs
+ * the integrator. Delete deletes each product and runs the integrator with " /r" appended. The
+ * integrator is not run when those attributes leave out every usable product. Every public call
  * rechecks that the version is still installed, and does nothing when it is not.
  */
 namespace Syrofen.Integrator.AutoCAD
@@ -31,6 +33,20 @@
 		/// empty.
 		/// </summary>
 		private ArrayList m_autoCADProducts;
+		/// <summary>
+		/// Product code patterns from the IncludeProducts attribute; when empty, every product is
+		/// included.
+		/// </summary>
+		private List<string> m_includeProducts;
+		/// <summary>
+		/// Product code patterns from the ExcludeProducts attribute; these win over the included
+		/// ones.
+		/// </summary>
+		private List<string> m_excludeProducts;
+		/// <summary>
+		/// True when at least one usable product was left out because of the patterns.
+		/// </summary>
+		private bool m_hasFilteredProducts;
 		private static string AutoCADRegistryPath = @"Software\Autodesk\AutoCAD\";
 
 		//**************************************************************************
@@ -52,6 +68,10 @@
 			System.Xml.XmlElement acadVersionNode = (System.Xml.XmlElement)xmlDocument.SelectSingleNode(
 				"/AutoCADInstallerConfiguration/Product/AutoCADVersion[@Version='" + m_version + "']");
 
+			// Both attributes are optional. For example: ExcludeProducts="ACAD-9004*;ACAD-9005:409".
+			m_includeProducts = ReadProductPatterns(acadVersionNode, "IncludeProducts");
+			m_excludeProducts = ReadProductPatterns(acadVersionNode, "ExcludeProducts");
+
 
 			// When the version is absent, no products or arguments are built, and Write and Delete
 			// do nothing.
@@ -99,7 +119,10 @@
 				}
 
                 // Run Integrator here
-                this.RunIntegrator(m_args);
+                if (!this.IsVersionFilteredOut())
+                {
+                    this.RunIntegrator(m_args);
+                }
 			}
 
 		}
@@ -117,7 +140,10 @@
 				}
 
                 // Run Integrator here
-                this.RunIntegrator(m_args + " /r");
+                if (!this.IsVersionFilteredOut())
+                {
+                    this.RunIntegrator(m_args + " /r");
+                }
 			}
 
 		}
@@ -142,6 +168,56 @@
 		}
 
 		//**************************************************************************
+		private static List<string> ReadProductPatterns(System.Xml.XmlElement versionNode, string attributeName)
+		{
+			List<string> patterns = new List<string>();
+			if (versionNode != null)
+			{
+				// A missing attribute reads as an empty string and gives an empty list.
+				foreach (string entry in versionNode.GetAttribute(attributeName).Split(';'))
+				{
+					string pattern = entry.Trim();
+					if (pattern.Length > 0)
+					{
+						patterns.Add(pattern);
+					}
+				}
+			}
+			return patterns;
+		}
+
+		//**************************************************************************
+		private static bool MatchesPattern(string pattern, string productCode)
+		{
+			// Case is ignored because registry key names ignore it too.
+			if (pattern.EndsWith("*", StringComparison.Ordinal))
+			{
+				string prefix = pattern.Substring(0, pattern.Length - 1);
+				return productCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals(pattern, productCode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		//**************************************************************************
+		private bool IsProductSelected(string productCode)
+		{
+			if (m_excludeProducts.Any(pattern => MatchesPattern(pattern, productCode)))
+			{
+				return false;
+			}
+			return m_includeProducts.Count == 0 ||
+				m_includeProducts.Any(pattern => MatchesPattern(pattern, productCode));
+		}
+
+		//**************************************************************************
+		private bool IsVersionFilteredOut()
+		{
+			// An empty product list alone is not enough: it is also empty when no usable product
+			// was found, and the integrator still runs then.
+			return m_autoCADProducts.Count == 0 && m_hasFilteredProducts;
+		}
+
+		//**************************************************************************
 		private void InitializeProducts(string shortcutFormat, System.Xml.XmlDocument xmlDocument, bool createDesktopShortcuts)
 		{
 			//AutoCAD applications are installed here.
@@ -166,7 +242,13 @@
 								string acadPath = Path.Combine((string)acadVersionKey.GetValue("AcadLocation"), "acad.exe");
 								// A product counts only if AcadLocation is set and acad.exe exists
 								// there, which matches the exe CreateShortcuts targets.
-								if (System.IO.File.Exists(acadPath))
+								bool hasExecutable = System.IO.File.Exists(acadPath);
+								if (hasExecutable && !this.IsProductSelected(productCodes[i]))
+								{
+									// The configuration leaves this usable product out.
+									m_hasFilteredProducts = true;
+								}
+								else if (hasExecutable)
 								{
 									m_autoCADProducts.Add(new AutoCAD.AutoCADProductDefinition(xmlDocument, m_version, productCodes[i], 
 										m_productName, m_installPath, shortcutFormat, createDesktopShortcuts) );
